NullProject can describe only one situation. It always says it is open, editable and dirty, has an empty label and no lead file extension, and is in file mode. Code that wants to say "no project is open" has no way to do so, and a caller that trusts IsDirty sees pending changes in a project that can never be saved.

Let whoever creates a blank project choose its label, whether it appears open or closed, its mode and its lead file extension. A closed one must not read as editable or dirty. A missing label or extension reads as empty. Blank projects created as they are today must report exactly what they do now, and setters and operations must still change nothing.

NullProject answers every question about itself with a literal. IsOpen, IsDirty and AllowEdit each return true, Label and LeadFileExtension return String.Empty, and Mode returns ProjectMode.File. Nothing about the object can be chosen by the code that creates it, so the class models exactly one situation: an open, unnamed, file-based project that has unsaved work.

That is an odd picture of a project that does not exist. The most natural reason to hold a NullProject is that no project is open, and this is the one thing it cannot say. AllowSave returns false while IsDirty returns true, so a caller that asks whether there is work to save is told yes, and then told that saving is not possible. A caller that tests IsOpen before touching the project gets no warning either.

The simplest correction would be to turn those literals around, so that IsOpen, IsDirty and AllowEdit all return false. I do not want that. ApplicationModelBase creates its m_nullProject with new NullProject(), and the code behind it has probably grown around the present answers. Flipping them would change behaviour for a holder that asked for nothing, and I would have to follow every reader of those three properties before I could call it safe.

So the present answers stay as the default, and the choice moves to the moment of construction. The parameterless constructor has to be written out, because C# stops supplying one as soon as a class declares any other. It passes an empty label and true for open, which leads to file mode and an empty extension. Existing creation code compiles as before and reads the same values as before.

A second constructor takes a label and an isOpen flag, which covers the common case of a named placeholder for "nothing is open". A third also takes the mode and the lead file extension, for an application whose projects are not plain files or which wants the placeholder to carry its usual extension. The shorter ones chain to the longest, so the fields are assigned in a single place.

I considered three separate flags for open, editable and dirty. That permits combinations such as closed but dirty, which is the kind of contradiction I am trying to get away from, and it leaves a row of bare booleans at the call site. One flag is enough: AllowEdit, IsDirty and IsOpen all read m_isOpen. For an open blank project that gives the three true values of today, and for a closed one it gives three false values that agree with each other.

Making the properties virtual, so that each holder could derive its own variant, is another route. It would spread small subclasses around the program for what is only a difference in values. ModelessFormRegistry already has a private NullProject of its own that implements IProject and ILabeled. Whether its answers could be expressed through these constructors still has to be checked, and I leave it alone here.

The fields are readonly on purpose. The value of this class is that nothing done to it has any effect, and that must hold for the configurable form too. Open called on a closed blank project does not open it, and Close called on an open one does not close it. The empty method bodies already behave that way, and readonly fields mean no later method can quietly begin to track state. One instance can therefore be handed to several holders without one disturbing another.

Take new NullProject() first. Today IsOpen, IsDirty and AllowEdit are true, Label is an empty string, LeadFileExtension is an empty string and Mode is ProjectMode.File. With the constructors in place the chain passes String.Empty, true, ProjectMode.File and String.Empty, so each of those six properties reads the same. Assigning false to AllowEdit is dropped in both cases, and it still reads true.

Now take new NullProject("No project", false). Today there is no such constructor, and the nearest thing a caller can get is an object whose Label is empty and whose IsOpen is true. Afterwards Label reads "No project", and IsOpen, IsDirty and AllowEdit read false. Setting AllowEdit to true on it is discarded, so it goes on reading false. Mode is still ProjectMode.File and the extension is still empty, because the caller did not speak of them.

Null arguments need a decision. Label and LeadFileExtension have never returned null, and code that displays or concatenates them may rely on that. I turn a null into String.Empty in the longest constructor, so new NullProject(null, true) has the same empty label as the default form. Throwing would be stricter, but an object whose purpose is to be harmless should not fail over a missing caption.

Some answers should not depend on the choice. AllowSave stays false for open and closed alike, since there is never anything behind the object to write. FullPath stays empty and IsUntitled stays true even when a label is given, because a label is only a caption and not a location. The managers and options stay null, so a caller must check them whichever constructor was used. I say this in the comments beside those members, as somebody passing true for isOpen could otherwise expect a working project.

Several comments would become false if I left them. The one over the operations argues from the class having no fields, so it has to argue from readonly fields instead. The one over AllowEdit says that it reads true after being set to false, which holds only for the open form. The header speaks of fixed constants, whereas the values are now fixed per object at construction. These descriptions are most of what a reader has to go on in a class with empty bodies, so they matter as much as the getters.

A test should first pin the default form, asserting all six properties listed above, since that is the promise to existing holders. It should then build a closed, labelled project, check the three false values and the label, call Open and set AllowEdit to true, and check that nothing has moved. A third case should pass an extension and a mode and read them back, and a fourth should pass null for both strings and expect empty ones.

@@ -1,6 +1,9 @@
 /*
  * Stands in for a real project where one is required but none exists: every method returns
- * immediately, every setter drops its value, and each property returns a fixed constant or null.
+ * immediately, every setter drops its value, and each property returns null or a value that is
+ * fixed when the object is constructed. The parameterless constructor gives an open project without
+ * a label; the others let the creator choose the label, whether the project appears open, its mode
+ * and its lead file extension.
  * ApplicationModelBase holds one as its EmptyProject and hands it to the default licensed feature
  * model.
  */
@@ -14,15 +17,71 @@
 namespace Syrofen.Framework.Application
 {
     /// <summary>
-    /// A blank project that implements every interface method to do nothing.
+    /// A blank project that implements every interface method to do nothing. What it reports about
+    /// itself is settled at construction and never changes afterwards.
     /// </summary>
     public class NullProject : IProject, ILabeled
     {
+        #region Fields
+
+        private readonly string m_label;
+        private readonly bool m_isOpen;
+        private readonly ProjectMode m_mode;
+        private readonly string m_leadFileExtension;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a blank project without a label that reports itself as open, editable and dirty.
+        /// </summary>
+        public NullProject()
+            : this(String.Empty, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blank project in file mode without a lead file extension.
+        /// </summary>
+        /// <param name="label">The label to report; null is reported as an empty label.</param>
+        /// <param name="isOpen">
+        /// True to report an open, editable and dirty project; false to report a closed one that is
+        /// neither editable nor dirty.
+        /// </param>
+        public NullProject(string label, bool isOpen)
+            : this(label, isOpen, ProjectMode.File, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blank project that also reports the given mode and lead file extension.
+        /// </summary>
+        /// <param name="label">The label to report; null is reported as an empty label.</param>
+        /// <param name="isOpen">
+        /// True to report an open, editable and dirty project; false to report a closed one that is
+        /// neither editable nor dirty.
+        /// </param>
+        /// <param name="mode">The project mode to report.</param>
+        /// <param name="leadFileExtension">
+        /// The lead file extension to report; null is reported as an empty extension.
+        /// </param>
+        public NullProject(string label, bool isOpen, ProjectMode mode, string leadFileExtension)
+        {
+            m_label = label ?? String.Empty;
+            m_isOpen = isOpen;
+            m_mode = mode;
+            m_leadFileExtension = leadFileExtension ?? String.Empty;
+        }
+
+        #endregion
+
         #region IProject Members
 
         /// <summary>
-        /// Close, Create, Open, Remove, Save and SaveAs all do nothing, and the class has no
-        /// fields, so calling them in any order changes nothing.
+        /// Close, Create, Open, Remove, Save and SaveAs all do nothing, and every field is
+        /// readonly, so calling them in any order changes nothing. In particular, Open does not
+        /// open a closed blank project and Close does not close an open one.
         /// </summary>
         public void Close(ProjectProperties app)
         {
@@ -57,56 +116,72 @@
         }
 
         /// <summary>
-        /// The setter ignores its value, so AllowEdit reads true even after being set to false.
+        /// True when the project is reported as open, false when it is reported as closed. The
+        /// setter ignores its value, so AllowEdit reads the same after being set.
         /// </summary>
         public bool AllowEdit
         {
+            get { return m_isOpen; }
+            set { }
+        }
+
+        /// <summary>
+        /// A blank project can never be saved, whether it is reported as open or closed.
+        /// </summary>
+        public bool AllowSave
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes to FullPath and IsUntitled are discarded; reads always give an empty path and
+        /// true, even for a blank project that was given a label.
+        /// </summary>
+        public string FullPath { get { return String.Empty; } set { } }
+
+        /// <summary>
+        /// An open blank project reads as dirty; a closed one has no pending changes.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_isOpen; }
+        }
+
+        /// <summary>
+        /// Whether the project is reported as open, as chosen at construction.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_isOpen; }
+        }
+
+        public bool IsSchemaCurrent
+        {
             get { return true; }
-            set { }
-        }
-
-        public bool AllowSave
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Writes to FullPath and IsUntitled are discarded; reads always give an empty path and
-        /// true.
-        /// </summary>
-        public string FullPath { get { return String.Empty; } set { } }
-
-        public bool IsDirty
-        {
-            get { return true; }
-        }
-
-        public bool IsOpen
-        {
-            get { return true; }
-        }
-
-        public bool IsSchemaCurrent
-        {
-            get { return true; }
         }
 
         public bool IsUntitled { get { return true; } set { } }
 
+        /// <summary>
+        /// The extension chosen at construction, empty by default and never null.
+        /// </summary>
         public string LeadFileExtension
         {
-            get { return String.Empty; }
-        }
-
+            get { return m_leadFileExtension; }
+        }
+
+        /// <summary>
+        /// The mode chosen at construction, ProjectMode.File by default.
+        /// </summary>
         public ProjectMode Mode
         {
-            get { return ProjectMode.File; }
+            get { return m_mode; }
         }
 
         /// <summary>
         /// NumericPresentationManager, Options, ProjectManager, ProjectReportOptions, UndoManager
-        /// and UserNotificationManager all return null, so callers given a NullProject must check
-        /// them before use.
+        /// and UserNotificationManager all return null, even when the project is reported as open,
+        /// so callers given a NullProject must check them before use.
         /// </summary>
         public NumericPresentationManager NumericPresentationManager
         {
@@ -147,9 +222,12 @@
 
         #region ILabeled Members
 
+        /// <summary>
+        /// The label chosen at construction, empty by default and never null.
+        /// </summary>
         public string Label
         {
-            get { return String.Empty; }
+            get { return m_label; }
         }
 
         #endregion
